Logging a Hashtable is only useful while it is flat. If a value is itself a table or a list, the dump shows just its type name, so the part of a server reply or parameter set one wants to read is missing. Nested tables and lists should be written out, indented so their place in the structure is clear. Data that refers back to itself must not hang the dump, and very long lists should be cut short with a count of what is left out. Flat dumps must read exactly as today, and a Hashtable dump the level filter would drop should cost no formatting.

The Hashtable overload of log walks the entries and builds each line by joining d.Key and d.Value into a string. That is fine for numbers and text, but joining an object into a string calls its ToString, and the standard containers do not override that usefully. So a nested Hashtable contributes its type name and nothing else. The information is lost at that one concatenation, and it is the only place where the value is turned into text.

Take a table with id set to 7 and items set to an ArrayList holding a and b. Today the id entry comes out as a tab followed by "id" : "7", which is right, and the items entry comes out as "items" : "System.Collections.ArrayList", which tells the reader nothing. With the new code the id line is the same character for character, while items opens a square bracket, puts "a" and "b" on their own lines with two tabs each, and closes the bracket one tab in. Which of the two entries comes first still depends on the table's enumeration order.

The natural shape is recursion, with one routine that decides how a value is written and two that write a table and a list. appendValue treats anything that is neither an IDictionary nor an IList as a plain value and quotes it the way the current line does, so a null value still comes out as an empty pair of quotes. The other two call back into it for each thing they contain. The text for a flat table is therefore made of the same pieces in the same order as now, including the opening brace with its newline and the closing brace without one.

I pick the non-generic IDictionary and IList on purpose. They cover Hashtable and ArrayList, and also Dictionary, List and plain arrays, with no per-type code. The wider choice would be IEnumerable, but string is enumerable and would need an exception, and so is Unity's Transform, which enumerates its children. Someone who puts a Transform in a table expects its name, not its children. The narrower choice, testing only for Hashtable and ArrayList, would leave a typed list or an int array showing as a type name, which is the same complaint again.

One consequence is that a custom class which implements IList or IDictionary and also has its own ToString is now expanded and no longer printed through that method. I accept that, because expanding containers is the point, and such a class seems an unlikely thing to put in a log table. Keys are still written through plain string joining, since a container used as a key is not a case worth a layout.

Recursion brings a hazard the present code does not have. A table that contains itself merely prints its type name today, but a naive walk would never end. I pass along a list of the containers currently being written, and a value already on it is written as "(cycle)". The comparison is by reference, because two different empty lists that happen to compare equal must not be mistaken for one another. Each container leaves the list once it is finished, so the same list stored under two keys is printed twice in full and is not flagged.

That same list doubles as the indentation depth. While a table's entries are being written, its length is the number of enclosing containers including this one, which gives one tab at the top level and two inside the first nested one. Removing the container before writing the closing bracket puts the bracket under the line that opened it, and at the top level that means no tabs at all, as now. A fixed depth limit would also have stopped cycles, but it would cut off deep yet harmless data and could still print a great deal before stopping when a list refers to itself several times.

Size is the other new hazard. A byte array is an IList, so a downloaded buffer sitting in a table would turn from one short line into thousands. MaxListItems holds lists to 100 items, after which one line states how many remain: an array of 250 numbers gives 100 lines and then ... 150 more, while a list of exactly 100 is complete and carries no such line. I do not cap tables, because the top-level table prints every entry today and shortening it would take away output people already have.

Cost matters more once the walk is deep. The overload builds its whole text and only then hands it to info, where the level test throws it away, and s_level starts at Warning, so that is the usual outcome. I move the test into isEnabled, used both by log and by the Hashtable overload before it builds anything. It is the exact negation of the present condition: a level passes when it is at or above s_level and is not None. The early return that already precedes the formatting stays ahead of the new check, so that path behaves the same at every level.

The Dictionary overload takes only string values, so it has nothing to nest and its text cannot change. It does carry its own copy of the layout, though, and leaving that there would mean two definitions of one format. I send it through the same table writer. Viewed as an IDictionary, a Dictionary yields DictionaryEntry items in its usual order, and a null argument still fails in the loop as it does now. I leave out the early level check there, because with it a null dictionary would pass silently whenever Info is filtered out, and nobody is asking for that difference.

The callers I know of pass plain strings to info, debug, warning and error, and none of those signatures change. No public overload is introduced either, which keeps overload resolution for existing calls to log as it is. The new members are all private.

A test should first pin a flat table with one entry against the exact current text, along with an empty table, which gives an opening brace, a newline and a closing brace. Then come a list inside a table inside a table to fix the tabs, a table holding itself to fix the "(cycle)" text, and one list under two keys to show it is not taken for a cycle. Lists of 100 and 101 items pin the cap, the latter ending in ... 1 more. Last, with the level at Warning, a value whose ToString counts its calls should report none.

@@ -2,7 +2,8 @@
    * Static logging front end: each message carries a Level, and log drops it when it is below the
    * threshold set by setLevel or tagged None, then routes errors, warnings and the rest to Unity's
    * matching Debug methods; the Hashtable, Dictionary and Vector3 overloads format their input as
-   * text and log it at Info.
+   * text and log it at Info. Tables and lists nested inside a Hashtable are written out too,
+   * indented by depth.
    */
   using UnityEngine;
   using System.Collections;
@@ -32,6 +33,9 @@
       // Messages below this level are dropped; nothing sets it at the start, so warnings and errors show.
       private static Level s_level = Level.Warning;
 
+      // Longer lists are cut here in a dump, so that a byte buffer in a table does not flood the log.
+      private const int MaxListItems = 100;
+
       public static void setLevel(Level level)
       {
           s_level = level;
@@ -41,7 +45,7 @@
       {
           // With s_level at Info, verbose and debug are dropped while info, warning and error
           // pass; at the default Warning, info output, including the overloads below, is dropped.
-          if (level < s_level || level == Level.None) return;
+          if (!isEnabled(level)) return;
           if (level == Level.Error) Debug.LogError(message);
           else if (level == Level.Warning) Debug.LogWarning(message);
           else Debug.Log(message);
@@ -80,18 +84,11 @@
               return;
           }
 
+          // Walking nested data can be costly, so do not start when the text would be dropped.
+          if (!isEnabled(Level.Info)) return;
+
           StringBuilder builder = new StringBuilder();
-
-          builder.Append("{\n");
-
-          foreach (DictionaryEntry d in hash)
-          {
-              // An entry with key a and value 1 becomes a tab, "a" : "1" and a newline, in the
-              // hashtable's enumeration order.
-              builder.Append("\t\"" + d.Key + "\" : \"" + d.Value + "\"\n");
-          }
-
-          builder.Append("}");
+          appendMap(builder, hash, new List<object>());
 
           info(builder.ToString());
       }
@@ -99,15 +96,7 @@
       public static void log(Dictionary<string, string> hash)
       {
           StringBuilder builder = new StringBuilder();
-
-          builder.Append("{\n");
-
-          foreach (KeyValuePair<string, string> d in hash)
-          {
-              builder.Append("\t\"" + d.Key + "\" : \"" + d.Value + "\"\n");
-          }
-
-          builder.Append("}");
+          appendMap(builder, hash, new List<object>());
 
           info(builder.ToString());
       }
@@ -116,4 +105,67 @@
       {
           Logger.info("Vector => x: " + v.x + ", y: " + v.y + ", z: " + v.z);
       }
+
+      private static bool isEnabled(Level level)
+      {
+          return level >= s_level && level != Level.None;
+      }
+
+      // In the append methods, open holds the containers still being written, outermost first;
+      // its length is the indentation depth.
+      private static void appendMap(StringBuilder builder, IDictionary map, List<object> open)
+      {
+          open.Add(map);
+          builder.Append("{\n");
+
+          foreach (DictionaryEntry d in map)
+          {
+              // A top-level entry with key a and value 1 becomes a tab, "a" : "1" and a newline,
+              // in the table's enumeration order.
+              builder.Append('\t', open.Count);
+              builder.Append("\"" + d.Key + "\" : ");
+              appendValue(builder, d.Value, open);
+              builder.Append("\n");
+          }
+
+          open.RemoveAt(open.Count - 1);
+          builder.Append('\t', open.Count);
+          builder.Append("}");
+      }
+
+      private static void appendList(StringBuilder builder, IList list, List<object> open)
+      {
+          open.Add(list);
+          builder.Append("[\n");
+
+          int count = 0;
+          foreach (object item in list)
+          {
+              builder.Append('\t', open.Count);
+              if (count == MaxListItems)
+              {
+                  builder.Append("... " + (list.Count - count) + " more\n");
+                  break;
+              }
+              appendValue(builder, item, open);
+              builder.Append("\n");
+              count++;
+          }
+
+          open.RemoveAt(open.Count - 1);
+          builder.Append('\t', open.Count);
+          builder.Append("]");
+      }
+
+      private static void appendValue(StringBuilder builder, object value, List<object> open)
+      {
+          IDictionary map = value as IDictionary;
+          IList list = value as IList;
+
+          if (map == null && list == null) builder.Append("\"" + value + "\"");
+          // A container inside itself would never end; compare by reference, not by Equals.
+          else if (open.Any(o => object.ReferenceEquals(o, value))) builder.Append("\"(cycle)\"");
+          else if (map != null) appendMap(builder, map, open);
+          else appendList(builder, list, open);
+      }
   }
